When a second entity grabs an edge that is already held, the edge switches over to the newcomer, but the first entity still stores that edge and gets its position and side as if it were still hanging there. An edge that no longer exists is just as hard to spot: the answers are the zero vector and Left, which a real edge can also give. Game code should be able to ask whether a grab is still mutual, why it is not, and who has the edge now. Existing calls must keep returning what they return today.

A grab in this component is a link with two ends. The component stores the edge in EdgeEntity, and the edge stores the owner in GrabbedEntity. StartEdgeGrab writes both ends with two plain assignments, and from then on each end can change without the other. The need comes from there: the component has an opinion about what it holds, the edge has an opinion about who holds it, and nothing offers to compare the two for a caller.

The clearest way for them to drift apart is a second grab. The assignment to the edge's GrabbedEntity is unconditional, so whoever was named there is overwritten. The earlier holder's component is not touched, so its EdgeEntity still points at the edge. Whether the physics side ever lets a request through for an occupied edge still has to be checked, but the code here plainly allows it, and StopEdgeGrab already prepares for it by clearing the back-link only while it names this entity.

The two queries do not help with this. GrabbedEdgePosition checks that an edge is stored, that it has a StageEdge and that it has a Transform2D, then returns the position. GrabbedEdgeSide checks only the first two. Neither looks at GrabbedEntity, so a displaced entity gets perfectly good answers about an edge it has lost. When the lookup fails they answer with the zero vector and with Left, and the existing comment on the position query admits that the zero vector looks the same as an edge at the origin.

Take entity A holding edge E at position (3, 5), and let entity B start a grab on E. Under the present lines E names B, A still stores E, and A's position query returns (3, 5). That is exactly what it returns before B arrives, so nothing separates the two moments. With the new lines the position is still (3, 5), but A's GetHoldState goes from Holding to Displaced, and GrabbedEdgeHolder on A returns B. For B, the state is Holding and the holder is B itself.

The second example is an edge at the origin facing Left, compared with an edge entity that has lost its StageEdge. Today both give the zero vector and Left. Those answers remain, but the state is Holding in the first case, as long as the edge names the asking entity, and EdgeMissing in the second. A caller that wants to place a hanging character can check the state and ignore the position when it means nothing.

I want an enum and not a yes or no answer, because the reasons for a broken hold call for different reactions. NoEdge is the ordinary resting state. Displaced may deserve a knock-off reaction aimed at the entity that took the edge. EdgeMissing probably means simply falling. Vacant, where the edge exists but names nobody, means that something else has cleared the back-link. A bool would fold all of these into one and send callers back to comparing GrabbedEntity by hand.

The other obvious route is to make the existing queries stricter, so that a displaced entity gets the zero vector and Left. I reject that because it changes results that callers may rely on, and because it makes the defaults more ambiguous. A further route is for StartEdgeGrab to find the earlier holder and stop its grab. That is a gameplay decision, since some games may want two characters to share a ledge for a few frames, and it has one entity's component writing into another's. Reporting the situation leaves that choice with the game.

I also do not store the state in the component. EdgeGrab is an explicit-layout struct and is registered with SerializeRaw, so another field would alter the data that is serialized for every entity carrying it. A stored value would also go stale in precisely the case that matters, because the displacing entity never touches the displaced one's component. Working it out on demand from the two links costs one component lookup and cannot be out of date. The enum is nested in the struct, which adds no instance data and leaves the field offsets alone.

All the reading goes through one private helper, ResolveHold. It returns the state and hands back the StageEdge pointer, which is null whenever there is no usable edge. StopEdgeGrab and both queries use it too. I do this so that the reported state and the existing behaviour cannot come to disagree about what counts as a stored edge. If each method kept its own chain of conditions, a later change to one of them could easily miss the others.

The results of those three methods have to stay as they are. For the queries, a non-null pointer means exactly that EdgeEntity is set and the StageEdge lookup succeeds, which is the pair of conditions they test now. The position query then still asks for the transform. The helper sets the pointer to null again after a failed lookup, so the null test does not lean on what TryGetStageEdge leaves in its out argument.

The order of checks in the helper needs some care. An entity whose Initialize has not run has an Entity of None, and an unoccupied edge also names None. Comparing the two directly would report Holding for a component that owns nothing. I therefore test for an edge that names nobody first and return Vacant. This matters to StopEdgeGrab only in that same odd case, where the present code writes None over None and the new code skips the write, so the edge ends up the same.

There is a limit that belongs in the comments. A missing Transform2D is not part of the hold: the link can be mutual while the position query still falls back to zero. I keep the state about the link alone, because the side query and the back-link work without a transform, and I say so beside the position query. A neighbouring matter I leave alone is that starting a grab on a second edge overwrites EdgeEntity without clearing the first edge's back-link. Repairing it would change what a grab does, and this work is only about asking.

The comments need attention as well. The header says that both query methods fall back to defaults, which becomes too loose once there are more queries, so it should name position and side and describe the new answers separately. The assignment in StartEdgeGrab deserves a remark that an earlier holder is overwritten without being told, since that is where Displaced comes from. The side query should say that it answers for the stored edge even after another entity takes it.

Tests should pin each state with its holder: no stored edge gives NoEdge and None, a fresh grab gives Holding and the owner, a second grab gives Displaced and the newcomer, a cleared back-link gives Vacant and None, and an edge without a StageEdge gives EdgeMissing and None. One more should have a displaced entity call StopEdgeGrab and confirm that the edge still names the newcomer. The last ones should fix the old answers, with (3, 5) still returned to the displaced entity and the zero vector and Left returned when the edge is missing, so that the shared helper cannot quietly alter them.

@@ -3,7 +3,10 @@
  * owning entity. StartEdgeGrab links the grab both ways: this component stores the edge entity,
  * and the edge's GrabbedEntity stores the owner. It then sends the owner's state machine the
  * edge-grab state taken from its GameEntityData. StopEdgeGrab clears the edge's back-link and arms
- * a cooldown from that same data. Both query methods fall back to defaults when no edge is held.
+ * a cooldown from that same data. The position and side queries fall back to defaults when no edge
+ * is held. The two ends of the link can drift apart, for example when another entity grabs the same
+ * edge. GetHoldState reports whether they still agree, and GrabbedEdgeHolder names the entity that
+ * the edge is linked to now.
  */
 using System.Runtime.InteropServices;
 using Quantum.Core;
@@ -22,6 +25,34 @@
 	public struct EdgeGrab : Quantum.IComponent
 
 	{
+		/// <summary>
+		/// How the edge stored by this component relates to the entity that the edge itself names.
+		/// It is worked out on request and never stored, so it adds nothing to the component's layout.
+		/// </summary>
+		internal enum HoldState
+		{
+			/// <summary>
+			/// This component stores no edge.
+			/// </summary>
+			NoEdge,
+			/// <summary>
+			/// The edge names this entity, so the link is intact both ways.
+			/// </summary>
+			Holding,
+			/// <summary>
+			/// The edge names another entity, which grabbed it after this one.
+			/// </summary>
+			Displaced,
+			/// <summary>
+			/// The edge exists but names no entity at all.
+			/// </summary>
+			Vacant,
+			/// <summary>
+			/// An edge is stored, but its entity no longer has a StageEdge component.
+			/// </summary>
+			EdgeMissing
+		}
+
 		[FieldOffset(4)]
 		public QBoolean Active;
 		[FieldOffset(64)]
@@ -86,6 +117,8 @@
 		/// </summary>
 		internal unsafe void StartEdgeGrab(Frame frame, EdgeGrabRequest edgeGrabRequest) {
 			EdgeEntity = edgeGrabRequest.EdgeEntity;
+			// An earlier holder is overwritten here without being told. Its own component keeps the
+			// edge, and its hold state reads as Displaced from now on.
 			edgeGrabRequest.Edge->GrabbedEntity = Entity;
 			
 			if (EntityUtils.TryGetGameEntity(frame, Entity, out GameEntity* gameEntity) &&
@@ -102,9 +135,7 @@
 			
 			// The back-link is cleared only while it still names this entity, so stopping never
 			// removes a link the edge holds for another entity.
-			if (EdgeEntity != EntityRef.None &&
-			    EntityUtils.TryGetStageEdge(frame, EdgeEntity, out StageEdge* edge) &&
-			    edge->GrabbedEntity == Entity) 
+			if (ResolveHold(frame, out StageEdge* edge) == HoldState.Holding) 
 			{
 				edge->GrabbedEntity = EntityRef.None;
 			}
@@ -123,11 +154,13 @@
 		/// <summary>
 		/// Needs both a StageEdge and a Transform2D on the edge entity. If either is missing, the
 		/// result is the zero vector, which looks the same as an edge placed at the origin.
+		/// GetHoldState tells a missing StageEdge apart, but it does not look at the transform.
+		/// The position is also returned after another entity has taken the edge.
 		/// </summary>
 		internal unsafe FPVector2 GrabbedEdgePosition(Frame frame) {
 			FPVector2 position = FPVector2.Zero;
-			if (EdgeEntity != EntityRef.None && 
-			    EntityUtils.TryGetStageEdge(frame, EdgeEntity, out StageEdge* edge) &&
+			ResolveHold(frame, out StageEdge* edge);
+			if (edge != null &&
 			    EntityUtils.TryGetTransform(frame, EdgeEntity, out Transform2D* transform)) 
 			{
 				position = transform->Position;
@@ -136,13 +169,62 @@
 			return position;
 		}
 
+		/// <summary>
+		/// The side of the stored edge, also after another entity has taken it. Use GetHoldState to
+		/// tell a real Left from the fallback.
+		/// </summary>
 		internal unsafe EdgeSide GrabbedEdgeSide(Frame frame) {
-			if (EdgeEntity != EntityRef.None && EntityUtils.TryGetStageEdge(frame, EdgeEntity, out StageEdge* edge)) 
+			ResolveHold(frame, out StageEdge* edge);
+			if (edge != null) 
 			{
 				return edge->EdgeSide;
 			}
 			// With no edge held, or an edge that lacks StageEdge, the result is Left.
 			return EdgeSide.Left;
+		}
+
+		/// <summary>
+		/// Tells whether this component and its stored edge still agree on the grab, and if not, why.
+		/// Asking changes nothing on either side.
+		/// </summary>
+		internal unsafe HoldState GetHoldState(Frame frame) {
+			return ResolveHold(frame, out StageEdge* edge);
+		}
+
+		/// <summary>
+		/// The entity named by the stored edge: this entity while the state is Holding, the entity
+		/// that took the edge while it is Displaced, and None in every other state.
+		/// </summary>
+		internal unsafe EntityRef GrabbedEdgeHolder(Frame frame) {
+			ResolveHold(frame, out StageEdge* edge);
+			return edge != null ? edge->GrabbedEntity : EntityRef.None;
+		}
+
+		/// <summary>
+		/// Compares both ends of the link. The edge pointer is null for NoEdge and EdgeMissing, and
+		/// valid for every other state.
+		/// </summary>
+		private unsafe HoldState ResolveHold(Frame frame, out StageEdge* edge) {
+			edge = null;
+			if (EdgeEntity == EntityRef.None) 
+			{
+				return HoldState.NoEdge;
+			}
+
+			if (!EntityUtils.TryGetStageEdge(frame, EdgeEntity, out edge)) 
+			{
+				edge = null;
+				return HoldState.EdgeMissing;
+			}
+
+			// Checked before the comparison with Entity, so a component that was never initialized
+			// does not count as holding an edge that names nobody.
+			if (edge->GrabbedEntity == EntityRef.None) 
+			{
+				return HoldState.Vacant;
+			}
+
+			return edge->GrabbedEntity == Entity ? HoldState.Holding : HoldState.Displaced;
 		}
 	}
 }
